When the weekly theme's deck holds more cards than the popup has small card views, the extra cards are silently dropped and the row still shifts by the full card count, so it ends up off its place.

Let the player page through such a deck inside the popup, with controls that appear only when there is somewhere to go and an indication of the current page. Each page should sit where a row of that many cards belongs, and a full seven-card row always in its scene position. Decks that fit, the no-theme label and popups without the new controls must keep working.

The card row has two notions of how many cards there are, and they disagree once a deck is large. The position comes from param.cardParams.Count, while RefreshCard walks the card views and gives each view the param at the same index. Any param past the last view is never looked at, and nothing on the popup says so.

Take nine cards and seven views. Today the count differs from seven, so the container goes to 312 - 52 * 8 = -104. The loop then fills seven views and stops, so the last two cards are lost. The seven that do appear are also misplaced, because a deck of exactly seven leaves the container at its scene position. The player sees a full row pushed sideways and has no hint that the deck is longer.

The popup is there to tell the player which cards the weekly theme allows, so a partial list is misleading rather than merely untidy. The presenter sets isThemeLimit from the weekly control and fills in the card params, and I know of nothing there that caps the number. Whether decks that long are configured now still has to be checked, but the row already treats its count as variable, so the popup should cope with it.

Paging fits this layout best. The views are a fixed list wired in the scene, and the row's shift is worked out for a handful of cards at a fixed spacing. Creating more views at run time would run the row past the popup and need a prefab reference the popup doesn't hold. A scroll area would mean rebuilding the hierarchy and giving up the placement rule. Pages reuse the same views, the same spacing and the same Refresh call.

I also consider only printing how many cards are left out. That is smaller, but it tells the player that information is missing without letting them reach it. A page turn costs little more here, because RefreshCard needs only a starting offset to show any slice of the list.

The page size is cards.Count, the number of views, and not MaxCardCount. MaxCardCount marks the row length for which the scene position is right, which is a layout fact; the views decide how many cards can be shown. The two probably agree in the prefab, but keeping them apart means a prefab with another number of views still pages through everything. CardPageCount rounds up, and it returns 1 when there are no views, so it never divides by zero.

With nine cards and seven views, the first page now starts at index 0 and shows seven cards, so the container stays at its scene position and the label reads 1/2. The next page starts at index 7 and shows two cards, so the container goes to 312 - 52 = 260. The first two views take the params at 7 and 8, the other five are made inactive, and the label reads 2/2.

A three-card deck is the case that must not move. Today it gives 312 - 52 * 2 = 208, fills three views and hides the rest. Under the new code it is a single page with three cards shown, so the same formula gives 208 and the same views are filled. Both page buttons and the label stay hidden. An empty list also keeps its outcome: the shown count is 0, the position is 364 as before, and RefreshCard still returns before touching a view.

Going back from a short last page exposes a gap in the present placement. With seven cards the container is simply left alone, which only works if nothing has moved it before. After page two has put it at 260, leaving it alone would keep a full row there. So I remember the container's local position before the first move and restore it whenever the page shows exactly seven cards. The same step helps if one popup instance is built twice, first with a short deck and then with seven cards.

Null entries in the param list need care for the same reason. Today a null param is skipped and the view keeps its state, which is harmless when a view is only ever filled from one index. Once pages are turned, that view may still show a card from the page just left, and the player would read it as part of this one. So when the deck has more than one page I make the view inactive in that case, and with a single page I keep the old skip exactly.

The page handlers are public and take no arguments, so they can be hooked up in the inspector the way the other buttons probably are. They don't raise a TouchEvent. Shop, play and inventory are decisions the owner must act on, and the presenter binds exactly those three values; turning a page concerns only what the popup displays. Keeping it inside means no caller has to bind anything new. The handlers check the target page against the bounds, so a stray click on the first or last page does nothing.

The new controls have to be optional. Existing prefabs have no such buttons or label, and their serialized references will be null until someone wires them, so RefreshCardPager checks each one separately. Until that wiring is done, a long deck still shows only its first page, though now in the right place. The prefab work is therefore needed before players can reach the remaining cards, and each button's click has to point at its handler.

The no-theme path needs attention too. I don't want to assume that the page controls sit under the deck object, since whoever edits the prefab may place them elsewhere. That branch therefore drops the stored list, resets the page index and refreshes the pager, which then sees one page and hides everything. It also means a late call to a page handler finds no other page and returns. The comments on the layout constants, the card refresh and the button handlers describe the old behaviour, so they change as well.

A test should pin down the nine-card case on both pages, including the return to page one at the scene position, and the button visibility at each end. Decks of three and seven cards should show no page controls and keep their present placement. I would also cover fourteen cards with seven views, which must give two pages and not three, a null param on a second page, and a rebuild without a theme after a long deck. Finally, a popup with none of the new references set should build without an exception.

@@ -3,8 +3,9 @@
  * cards, and a button set chosen by PopupType. OnBuild reads the Param from paramBuffer. It shows
  * the song block only for AlarmPopup and PlayPopup. It then either lays out the card row, shifted
  * by card count, or shows a no-theme label with its background sized to the text. Finally it picks
- * which of the message, OK, shop, play and inventory controls are visible. The three button
- * handlers only raise a TouchEvent through DoEvent.
+ * which of the message, OK, shop, play and inventory controls are visible. A deck with more cards
+ * than there are card views is split into pages, and OnPrevCards and OnNextCards turn them inside
+ * the popup. The shop, play and inventory handlers only raise a TouchEvent through DoEvent.
  */
 using Ext.String;
 using Ext.Unity3D;
@@ -129,8 +130,32 @@
 		private Text theme = null;
 		
 		/// <summary>
+		/// The page controls are optional. A popup without them shows only the first page.
+		/// </summary>
+		[SerializeField]
+		private ExpandButton btnPrevCards = null;
+		
+		[SerializeField]
+		private ExpandButton btnNextCards = null;
+		
+		[SerializeField]
+		private Text cardPage = null;
+		
+		/// <summary>
+		/// The deck being paged through, or null when there is no theme.
+		/// </summary>
+		private List<CardSmallView.Param> deckParams = null;
+		
+		private int cardPageIndex = 0;
+		
+		/// <summary>
+		/// The card container's position in the scene, stored before it is first moved.
+		/// </summary>
+		private Vector3? cardScenePosition = null;
+		
+		/// <summary>
 		/// These layout constants give the card row's base X and the spacing per card. They are
-		/// used only when the card count differs from MaxCardCount.
+		/// used only when the number of cards on the page differs from MaxCardCount.
 		/// </summary>
 		private readonly int CardBasePosX = 312;
 		
@@ -186,21 +211,10 @@
 				deck.gameObject.SetActive(true);
 				noDeck.gameObject.SetActive(false);
 				
-				// cardParams must be non-null whenever isThemeLimit is set, since Count is read
-				// here. With exactly seven cards, the container keeps its scene position.
-				if(param.cardParams.Count != MaxCardCount)
-				{
-					// 카드 갯수에 따라 카드 위치 증감
-					var posX = CardBasePosX - CardIntervalPosX * (param.cardParams.Count - 1);
-					
-					// The container shifts by one interval per card beyond the first. For example,
-					// 3 cards give 312 - 52 * 2 = 208 and 1 card gives 312.
-					card.SetLocalPositionX(posX);
-				}
-
-				// RefreshCard returns at once for an empty list, so the card views keep whatever
-				// state they already had.
-				RefreshCard(param.cardParams);
+				// cardParams must be non-null whenever isThemeLimit is set, since its Count is read
+				// while the first page is laid out.
+				deckParams = param.cardParams;
+				ShowCardPage(0);
 				
 				theme.text = param.appointTheme;
 			}
@@ -211,6 +225,12 @@
 				// The background is 84 units wider than the text's preferred width; for example, a
 				// 200-wide text gives a 284-wide background.
 				noThemeImage.rectTransform.SetSizeDeltaWidth(noTheme.preferredWidth + 84.0f);
+				
+				// Without a theme there is nothing to page through, so the page controls are hidden
+				// even if they sit outside the deck object.
+				deckParams = null;
+				cardPageIndex = 0;
+				RefreshCardPager();
 				
 				deck.gameObject.SetActive(false);
 				noDeck.gameObject.SetActive(true);
@@ -289,11 +309,92 @@
 		}
 
 		/// <summary>
-		/// The loop walks the card views, not the params. Params beyond cards.Count are ignored and
-		/// cards beyond the params are hidden. A null card or a null param is skipped, which leaves
-		/// that view unchanged.
-		/// </summary>
-		private void RefreshCard(List<CardSmallView.Param> paramList) {
+		/// 이전 카드 페이지.
+		/// </summary>
+		public void OnPrevCards() {
+			TurnCardPage(-1);
+		}
+
+		/// <summary>
+		/// 다음 카드 페이지.
+		/// </summary>
+		public void OnNextCards() {
+			TurnCardPage(1);
+		}
+
+		/// <summary>
+		/// One page holds as many cards as there are card views. There is always at least one page.
+		/// </summary>
+		private int CardPageCount {
+			get {
+				if(deckParams == null || cards.Count == 0)
+					return 1;
+				
+				return Mathf.Max(1, (deckParams.Count + cards.Count - 1) / cards.Count);
+			}
+		}
+
+		private void TurnCardPage(int step) {
+			var page = cardPageIndex + step;
+			
+			if(page < 0 || page >= CardPageCount)
+				return;
+			
+			ShowCardPage(page);
+		}
+
+		private void ShowCardPage(int page) {
+			cardPageIndex = page;
+			
+			var start = page * cards.Count;
+			var shownCount = Mathf.Min(cards.Count, deckParams.Count - start);
+			
+			if(cardScenePosition == null)
+				cardScenePosition = card.localPosition;
+			
+			// With exactly seven cards on the page, the container sits at its scene position.
+			if(shownCount == MaxCardCount)
+				card.localPosition = cardScenePosition.Value;
+			else
+			{
+				// 카드 갯수에 따라 카드 위치 증감
+				// The container shifts by one interval per card beyond the first. For example,
+				// 3 cards give 312 - 52 * 2 = 208 and 1 card gives 312.
+				var posX = CardBasePosX - CardIntervalPosX * (shownCount - 1);
+				card.SetLocalPositionX(posX);
+			}
+			
+			// RefreshCard returns at once for an empty list, so the card views keep whatever
+			// state they already had.
+			RefreshCard(deckParams, start);
+			RefreshCardPager();
+		}
+
+		/// <summary>
+		/// Each button is visible only when there is a page in its direction, and the page label
+		/// only when there is more than one page.
+		/// </summary>
+		private void RefreshCardPager() {
+			var pageCount = CardPageCount;
+			
+			if(btnPrevCards != null)
+				btnPrevCards.gameObject.SetActive(cardPageIndex > 0);
+			
+			if(btnNextCards != null)
+				btnNextCards.gameObject.SetActive(cardPageIndex < pageCount - 1);
+			
+			if(cardPage != null) {
+				cardPage.text = string.Format("{0}/{1}", cardPageIndex + 1, pageCount);
+				cardPage.gameObject.SetActive(pageCount > 1);
+			}
+		}
+
+		/// <summary>
+		/// The loop walks the card views, not the params, and fills them from the param at start.
+		/// Cards beyond the params are hidden. A null card is skipped. A null param leaves its view
+		/// unchanged in a single-page deck and hides it in a longer one.
+		/// </summary>
+		private void RefreshCard(List<CardSmallView.Param> paramList, int start) {
 			if(paramList == null || paramList.Count == 0)
 				return;
 			
@@ -303,11 +404,18 @@
 				if(card == null)
 					continue;
 				
-				if(i < paramList.Count) {
-					var param = paramList[i];
+				var index = start + i;
+				
+				if(index < paramList.Count) {
+					var param = paramList[index];
 					
-					if(param == null)
+					if(param == null) {
+						// The view may still show a card from another page.
+						if(CardPageCount > 1)
+							card.Inactive();
+						
 						continue;
+					}
 					
 					card.Active();
 					card.Refresh(param);
